Deleting a report attachment configuration moves the defaults and attachments that use it to a substitute, but listeners only hear about the configuration. Screens showing the moved rows keep the old link until something else reloads them. The delete also accepts the configuration itself, or an id that does not exist, as the substitute, which leaves those rows pointing at nothing.

Refuse such substitutes before anything is written, and announce every moved default and attachment as updated. Deleting any of the three record kinds should send no delete message when no row was actually deleted.

Deleting a configuration is really three writes. The defaults that use it are repointed to `request.Substitute`, the attachments that use it are repointed the same way, and then the configuration row goes. All three sit in one transaction, which is right. What follows is a single message on `ReportAttachmentConfigurationUpdated` with the id and the action Delete, and nothing on the channels for the other two tables.

That is a gap in what the service promises. The opening comment says each write that succeeds sends a message with the id and the action so listeners can reload. A default that moves from one configuration to another has been updated, yet nobody is told. A listener that holds defaults or attachments probably keeps a link to a configuration that is gone until it happens to reload for another reason.

Take a delete of configuration 7 with substitute 9, where defaults 3 and 4 and attachment 12 use 7. Today all three rows end up on 9 and one message goes out: id 7, Delete. With the new code four go out: defaults 3 and 4 and attachment 12 as Update on their own channels, then id 7 as Delete on the configuration channel.

The second gap is the substitute itself. The only check is that it is not 0. With id 7 and substitute 7, the two moves write 7 over 7, the configuration is deleted, and every row that used it points at nothing. An id such as 999 that matches no configuration has the same effect unless a database constraint stops it, which I would have to check. Both defeat the reason a substitute is demanded at all.

I therefore add `CheckSubstitute`, which runs after the existing zero check and before the transaction opens. It rejects a substitute equal to the id being deleted, and then one that `SingleByIdAsync` cannot find. Both throw `InvalidOperationException`, the type the zero check already uses, so a caller that handles a missing substitute handles these in the same way. The zero check and its text stay as they are.

The existence check could sit inside the transaction, but I see little gain. A plain read there would not necessarily stop another request from deleting the substitute a moment later; that depends on the isolation level. Refusing early means a bad request opens no transaction and writes nothing. The small window between the check and the moves remains, and closing it properly is a job for a foreign key rather than for this method.

To announce the moved rows I need to know which they are, and the update calls as written identify no rows. So `MoveDefaults` and `MoveAttachments` each select the rows that point at the old configuration, run the same `UpdateNonDefaultsAsync` call as before, and return the selection. The objects returned still carry the old configuration id, because they were read before the update. That does no harm, since only their `Id` goes into the message, and a comment says so.

I considered updating row by row from the selected list, which would make the list and the writes match exactly. I prefer to keep the update filtered on the configuration id. If another request adds a default between the select and the update, the set-based update can still move it, and the worst outcome is one missing message. Updating only the listed rows could leave that default pointing at a deleted configuration, which is a worse failure.

A single bulk message carrying a list of ids would be cheaper when many rows move. It would also be a new shape on channels whose messages carry one `id` and one `action`, and existing listeners probably would not understand it. One message per row in the present form needs nothing from them. The cost grows with the number of rows moved, but deleting a configuration is likely a rare administrative step, so I accept that.

The messages have to wait until the transaction has completed, as the present one does. If the delete fails and the moves are undone, nobody should have been told about them. The lists and the deleted count are therefore declared outside the lambda, filled inside it, and read afterwards. I send the moved rows first and the configuration last, so that a listener acting on the delete has already been told about the rows that used to depend on it.

The same promise fails in the other direction as well. All three deletes ignore the count that `DeleteByIdAsync` returns and announce a Delete whatever happened. Deleting default 50 when there is no such row sends id 50, Delete today; with the new code it sends nothing. Post already stays silent when no row matched, according to the opening comment, so this brings the deletes into line. I do not copy its 404: the default and attachment deletes still finish normally, and the configuration delete still returns true.

One case needs care. If configuration 7 is already gone but some defaults still point at it, perhaps from an earlier delete with a bad substitute, a further delete of 7 with substitute 9 still moves them. They are announced as updated, and only the configuration's own Delete message is withheld because no row matched. I deliberately do not return early on a missing configuration, since that would take away a useful way to repair such rows.

The service is registered by its type in the report module, so no registration has to change, and the request types stay as they are. The three helpers are private and have names that are not HTTP verbs, so ServiceStack does not take them for operations. The opening comment needs a few more words, because it should now describe the silent deletes and the messages for moved rows. The note about `UpdateNonDefaultsAsync` moves to the helper where the call now lives.

A test should pin down the four messages for 7 and 9 and their order, with all three rows ending on 9. It should show that substitutes 7 and 999 throw and leave the configuration and its rows untouched, with no message sent. It should cover a configuration that nothing uses, where only the Delete message appears. Finally, deleting an unknown id of each of the three kinds should send no Delete message, while the configuration delete still returns true.

@@ -4,7 +4,9 @@
  * attachments themselves. Reads of configurations also check the document store for each record's
  * uploaded file and clear the file name when that file is not found. Each write that succeeds then
  * sends a channel message with the id and the action, so listeners can reload. Put inserts and
- * Post updates. Post returns a 404 result when no row matched and sends no message.
+ * Post updates. Post returns a 404 result when no row matched and sends no message. A delete that
+ * matched no row sends no Delete message either. Deleting a configuration first moves the defaults
+ * and attachments that use it to a substitute, and each moved row gets its own Update message.
  */
 using System;
 using System.Collections.Generic;
@@ -134,35 +136,44 @@
 			return result.Current;
 		}
 
+		private async Task CheckSubstitute(DeleteReportAttachmentConfigurationRequest request)
+		{
+			// Moving rows to the configuration that is about to be deleted, or to one that does not
+			// exist, would leave them pointing at nothing.
+			if (request.Substitute == request.Id)
+				throw new InvalidOperationException("A configuration cannot be its own substitute");
+			var substitute = await Db.SingleByIdAsync<ReportAttachmentConfiguration>(request.Substitute);
+			if (substitute == null)
+				throw new InvalidOperationException("The specified substitute does not exist");
+		}
+
 		public async Task<bool> Delete(DeleteReportAttachmentConfigurationRequest request)
 		{
 			// A substitute is required because rows that point at the deleted configuration are
 			// moved to it, not deleted.
 			if (request.Substitute == 0)
 				throw new InvalidOperationException("A substitute must be specified");
+			await CheckSubstitute(request);
+
+			var movedDefaults = new List<ReportAttachmentDefault>();
+			var movedAttachments = new List<ReportAttachment>();
+			int results = 0;
 			// Both moves and the delete share one transaction. Either every row is repointed and
-			// the configuration is removed, or nothing changes. UpdateNonDefaultsAsync writes only
-			// the substitute id column, because every other field on these new objects is left at
-			// its default.
+			// the configuration is removed, or nothing changes.
 			await Db.CreateTransactionAsync(async () =>
 			{
-				//Transfer ReportAttachmentDefault
-				await Db.UpdateNonDefaultsAsync(
-					new ReportAttachmentDefault
-					{
-						ReportAttachmentConfigurationId = request.Substitute
-					}, x => x.ReportAttachmentConfigurationId == request.Id);
-				//Transfer ReportAttachment
-				await Db.UpdateNonDefaultsAsync(
-					new ReportAttachment
-					{
-						ReportAttachmentConfigurationId = request.Substitute
-					}, x => x.ReportAttachmentConfigurationId == request.Id);
-
-				await Db.DeleteByIdAsync<ReportAttachmentConfiguration>(request.Id);
+				movedDefaults = await MoveDefaults(request);
+				movedAttachments = await MoveAttachments(request);
+				results = await Db.DeleteByIdAsync<ReportAttachmentConfiguration>(request.Id);
 			});
-			// The message is sent only after the transaction has completed.
-			SendToChannel("ReportAttachmentConfigurationUpdated", new {id = request.Id, action = "Delete"});
+			// The messages are sent only after the transaction has completed. The moved rows come
+			// first, so listeners know about them before they hear that the configuration is gone.
+			foreach (var moved in movedDefaults)
+				SendToChannel("ReportAttachmentDefaultUpdated", new {id = moved.Id, action = "Update"});
+			foreach (var moved in movedAttachments)
+				SendToChannel("ReportAttachmentUpdated", new {id = moved.Id, action = "Update"});
+			if (results > 0)
+				SendToChannel("ReportAttachmentConfigurationUpdated", new {id = request.Id, action = "Delete"});
 			return true;
 		}
 
@@ -214,8 +225,27 @@
 
 		public async Task Delete(ReportAttachmentDefaultRequest request)
 		{
-			await Db.DeleteByIdAsync<ReportAttachmentDefault>(request.Id);
+			int results = await Db.DeleteByIdAsync<ReportAttachmentDefault>(request.Id);
+			if (results == 0) return;
 			SendToChannel("ReportAttachmentDefaultUpdated", new {id = request.Id, action = "Delete"});
+		}
+
+		private async Task<List<ReportAttachmentDefault>> MoveDefaults(
+			DeleteReportAttachmentConfigurationRequest request)
+		{
+			// The rows are read before the update, so they still hold the old configuration id.
+			// The caller needs only their own ids.
+			var rows = await Db.SelectAsync<ReportAttachmentDefault>(
+				Db.From<ReportAttachmentDefault>().Where(x =>
+					x.ReportAttachmentConfigurationId == request.Id));
+			// UpdateNonDefaultsAsync writes only the substitute id column, because every other
+			// field on this new object is left at its default.
+			await Db.UpdateNonDefaultsAsync(
+				new ReportAttachmentDefault
+				{
+					ReportAttachmentConfigurationId = request.Substitute
+				}, x => x.ReportAttachmentConfigurationId == request.Id);
+			return rows;
 		}
 
 		public async Task<List<ReportAttachment>> Get(ReportAttachmentsRequest request)
@@ -257,8 +287,24 @@
 
 		public async Task Delete(ReportAttachmentRequest request)
 		{
-			await Db.DeleteByIdAsync<ReportAttachment>(request.Id);
+			int results = await Db.DeleteByIdAsync<ReportAttachment>(request.Id);
+			if (results == 0) return;
 			SendToChannel("ReportAttachmentUpdated", new {id = request.Id, action = "Delete"});
+		}
+
+		private async Task<List<ReportAttachment>> MoveAttachments(
+			DeleteReportAttachmentConfigurationRequest request)
+		{
+			// Works like MoveDefaults: the returned rows still hold the old configuration id.
+			var rows = await Db.SelectAsync<ReportAttachment>(
+				Db.From<ReportAttachment>().Where(x =>
+					x.ReportAttachmentConfigurationId == request.Id));
+			await Db.UpdateNonDefaultsAsync(
+				new ReportAttachment
+				{
+					ReportAttachmentConfigurationId = request.Substitute
+				}, x => x.ReportAttachmentConfigurationId == request.Id);
+			return rows;
 		}
 	}
 }
